Once someone has logged in, the application context can no longer say which database, Mandant and user the login was for, and nothing tells an open window that a second login has replaced the first. There is also no way back to the logged-out state.

The context should expose these login details, notify interested code whenever the session changes, and offer a `Logout` that clears the session and hands back the connector. If setting up a new session fails halfway, the previous one must stay complete, so that invoices are never processed against a mix of two logins.

`Login` receives a connector, a database, a `mandantId`, a user and a password. On success the present lines keep only the connector, in `CurrentSageConnector`, and three providers built from it. The database, the Mandant and the user are dropped when the method returns true. A window that wants to show where it is working has to remember those values itself, and a second window has no means of getting them from the context.

The second gap is that the state moves in one direction only. The comment on `CurrentSageConnector` says it is null until Login succeeded, and its setter is private. The class comment speaks only of what exists after a successful login. From outside, the one way to change the current connector is another successful login; returning to the logged-out state is not possible. For a window program that is a natural thing to want, for example when a user leaves the desk or is about to switch Mandant.

The third point is a real weakness in the order of the four assignments. `CurrentSageConnector` is replaced first, and after that each provider is constructed and stored one at a time. If one of those constructors throws, the properties set so far belong to the new login and the remaining ones to the old. The comment above promises that a failed login leaves the context as it was, and that holds for the branch that returns false, but not for an exception at this stage.

A concrete case makes this clear. Suppose the context is logged in to database "Alpha" with `mandantId` 1, and `Login` is called with a new connector for "Beta" and `mandantId` 2. The connector accepts the login, but the `InvoiceProcessProvider` constructor throws. Today `CurrentSageConnector` and `InvoiceCreationTaskProvider` then point at "Beta", while `InvoiceProcessProvider` and `PrintProcessProvider` still point at "Alpha". With my lines the same exception leaves all four on "Alpha", and the context still reports "Alpha" and 1. The exception itself reaches the caller as it does now.

I solve all three with one private method, `ChangeSession`, which takes the connector and the login details. It creates the three providers into local variables, then assigns every property, and only then raises the event. `Login` calls it with the real values and `Logout` calls it with nulls. Having one place that writes the session means that the connector, the providers and the details cannot drift apart through either path.

I considered adding the new properties and simply assigning them after the existing four lines in `Login`. That would be shorter, but it would keep the half-replaced state and extend it to the database and user, and `Logout` would need its own list of assignments to keep in step. I also considered bundling everything into a session object. The provider properties are public with internal setters, though, so other code in the assembly may read or set them directly. Keeping them as they are and adding the details beside them is the compatible choice.

The new properties are `CurrentDatabase`, `CurrentMandantId`, `CurrentUser` and `IsLoggedIn`. `CurrentMandantId` is a nullable short, because 0 might be mistaken for a valid number when nobody is logged in. `IsLoggedIn` is computed from `CurrentSageConnector`, so there is no separate flag that could go wrong. The password is deliberately not kept; nothing in this feature needs it. For a successful first login with "Alpha", 1 and "user1", the context today exposes the connector and the providers only; afterwards it also answers "Alpha", 1, "user1" and true.

For the notification I use a plain `EventHandler` called `SessionChanged`. The handlers can read everything from the context, which is already in its final state when the event fires, so a special argument type would only duplicate the properties. A failed login raises nothing, because `ChangeSession` is not reached. A login that replaces another raises the event once, without an intermediate logged-out step, so a window does not flicker through an empty state.

The event needs one warning in its comment. The context is a process-wide singleton, so every subscribed window is kept alive by it until it unsubscribes. An exception thrown by a handler passes through to whoever called `Login` or `Logout`. I leave it that way: the state is complete by then, and swallowing the error here would hide a fault in the window.

`Logout` returns the connector that was current, or null if there was none, and in the latter case neither changes anything nor raises the event. I do not close the connector there. The caller passed the instance to `Login`, so the caller owns it, and whether the connector contract offers its own way to sign off still has to be checked. Returning the instance lets the caller do whatever is right with it, and the comment says plainly that the context does not. The same holds when a second login replaces the first: the old connector is simply dropped from the context, as it is today.

One difference in order deserves a look. Today `CurrentSageConnector` is already set while the providers are being constructed; in my version it still holds the previous value at that moment. Each provider gets the connector as its constructor argument, so it probably does not go back to the context for it, but the three constructors should be checked for that. Everything else a caller of `Login` sees stays: the signature, the true result, and the same providers working on the new connector.

Three comments have to follow. The class comment must say that the connector, the providers and the session data last from a login until the next logout. The one on `CurrentSageConnector` must mention that it becomes null again. The one on `Login` should cover the provider failure and the replacement of an earlier session, since both are now defined behaviour.

A test should pin down the transitions. After a successful login the three details match the arguments and the event has fired once. After `Logout` the connector, the providers and the details are null, `IsLoggedIn` is false, and the returned instance is the one that was passed in; a second `Logout` returns null and stays silent. A rejected second login must leave every property on the first session with no event. The most valuable case is a connector that makes a provider constructor throw during a second login, because that is exactly where the present order goes wrong. Since the instance is shared across the process, such tests should log out at the end.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Process-wide singleton for the window program; obtain it through Get() or Create(). The
-    /// connector and the providers exist only after a successful Login.
+    /// connector, the providers and the session data exist only from a successful Login until the next
+    /// Logout; SessionChanged reports each change.
     /// </summary>
     public class ApplicationContext : BaseContext
     {
@@ -28,7 +29,7 @@
         internal Dictionary<string, Type> SageConnectorAssemblies { get; set; }
 
         /// <summary>
-        /// The logged-in connector; null until Login succeeded.
+        /// The logged-in connector; null until Login succeeded and again after Logout.
         /// </summary>
         public ISageConnector CurrentSageConnector { get; private set; }
 
@@ -37,6 +38,29 @@
         public InvoiceProcessProvider InvoiceProcessProvider { get; internal set; }
 
         public PrintProcessProvider PrintProcessProvider { get; internal set; }
+
+        /// <summary>
+        /// The database of the current login; null without a login.
+        /// </summary>
+        public string CurrentDatabase { get; private set; }
+
+        /// <summary>
+        /// The Mandant of the current login; null without a login.
+        /// </summary>
+        public short? CurrentMandantId { get; private set; }
+
+        /// <summary>
+        /// The user of the current login; null without a login.
+        /// </summary>
+        public string CurrentUser { get; private set; }
+
+        public bool IsLoggedIn => this.CurrentSageConnector != null;
+
+        /// <summary>
+        /// Raised after a Login or Logout, when all properties already show the new state. The context lives as
+        /// long as the process, so a window has to unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler SessionChanged;
 
         #endregion //!Properties
 
@@ -89,7 +113,8 @@
 
         /// <summary>
         /// Logs the connector in; on success it becomes the current connector and the providers work with it.
-        /// A failed login leaves the context as it was.
+        /// An earlier session is replaced. A failed login, or a provider that cannot be created, leaves the
+        /// context as it was.
         /// </summary>
         public bool Login(ISageConnector sageConnector, string database, short mandantId, string user, string password, out string error)
         {
@@ -101,15 +126,61 @@
                 return false;
             }
 
+            this.ChangeSession(sageConnector, database, mandantId, user);
+
+            return true;
+        }
+
+        #endregion //!Sage-Connector
+
+        #region Session
+
+        /// <summary>
+        /// Ends the current session: connector, providers and session data are null again. Does nothing
+        /// without a login.
+        /// </summary>
+        /// <returns>
+        /// The connector that was current, or null. It is not closed here; that is up to the caller.
+        /// </returns>
+        public ISageConnector Logout()
+        {
+            var sageConnector = this.CurrentSageConnector;
+            if (sageConnector == null) return null;
+
+            this.ChangeSession(null, null, null, null);
+
+            return sageConnector;
+        }
+
+        /// <summary>
+        /// The only place that replaces the session; a null connector clears it.
+        /// </summary>
+        private void ChangeSession(ISageConnector sageConnector, string database, short? mandantId, string user)
+        {
+            InvoiceCreationTaskProvider invoiceCreationTaskProvider = null;
+            InvoiceProcessProvider invoiceProcessProvider = null;
+            PrintProcessProvider printProcessProvider = null;
+
+            // Create all providers before the first assignment: if one throws, the old session stays complete.
+            if (sageConnector != null)
+            {
+                invoiceCreationTaskProvider = new InvoiceCreationTaskProvider(sageConnector);
+                invoiceProcessProvider = new InvoiceProcessProvider(sageConnector);
+                printProcessProvider = new PrintProcessProvider(sageConnector);
+            }
+
             this.CurrentSageConnector = sageConnector;
-            this.InvoiceCreationTaskProvider = new InvoiceCreationTaskProvider(sageConnector);
-            this.InvoiceProcessProvider = new InvoiceProcessProvider(sageConnector);
-            this.PrintProcessProvider = new PrintProcessProvider(sageConnector);
-
-            return true;
-        }
-
-        #endregion //!Sage-Connector
+            this.InvoiceCreationTaskProvider = invoiceCreationTaskProvider;
+            this.InvoiceProcessProvider = invoiceProcessProvider;
+            this.PrintProcessProvider = printProcessProvider;
+            this.CurrentDatabase = database;
+            this.CurrentMandantId = mandantId;
+            this.CurrentUser = user;
+
+            this.SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion //!Session
 
         #region Instance
 
